The primary instance reads hand-off messages carelessly. Each 8 KB chunk is decoded on its own, so a non-ASCII argument that straddles two chunks arrives as replacement characters. The length limit is checked only after a chunk has been received, so an oversized message is delivered cut off at an arbitrary point. A connection that never finishes keeps its reader waiting forever. Callbacks for separate connections can also run at the same time. Incoming messages should be decoded intact, should be either whole or dropped, should give up after a short deadline, and should reach the callback one at a time.

Today the primary accepts each connection in a background loop and starts one task per client. That task fills an 8,192-byte buffer with ReceiveAsync and turns each chunk into text with Encoding.UTF8.GetString. It appends the text to a StringBuilder until a receive returns 0 or the builder has reached 65,536 characters. It then trims trailing newlines, splits on 0x1F with empty entries removed, and calls received. The sender joins its arguments with 0x1F, adds a newline, sends, and half-closes. When things go well, the zero-byte read ends the loop.

The first flaw is the decoding. UTF-8 does not line up with chunk boundaries, and GetString knows nothing about the previous call. Take "é", which is 0xC3 0xA9. Suppose one receive ends right after 0xC3. That call gives U+FFFD for the lone lead byte, and the next call gives another U+FFFD for the leading 0xA9. The argument therefore arrives with two replacement characters where "é" should be. File paths in many languages are full of such characters, and a single bad character makes the path useless. The fix is one Decoder kept for the whole message. A Decoder holds an incomplete sequence from one call and finishes it on the next.

The second flaw is the length limit. The loop condition receives first and tests text.Length < 65536 second. So the test runs only after a chunk has already arrived. While the total is below the limit, the whole chunk is appended, and the text can reach 65,535 plus up to 8,192 characters. The chunk read after the limit is passed is thrown away, and whatever is left is still handed to the callback. Consider a 100,000-byte ASCII message where every receive fills the buffer. Eight appends bring the text to exactly 65,536 characters. The ninth read fails the test and is discarded, and the loop ends without seeing the rest. The callback then gets a list whose last argument is cut off mid-string, and it has no way of knowing. A truncated path is worse than none, so an oversized message should be rejected outright. I will test the limit after each append, with a strict greater-than, so that exactly 65,536 characters including the trailing newline is still accepted.

The third flaw is that the receive has no deadline. A client that connects and neither sends nor closes keeps its task awaiting for as long as the process lives. That task also keeps the socket open. The real sender writes everything and half-closes at once, so a generous five-second deadline for the whole message costs nothing in normal use. I will create a CancellationTokenSource with that delay and pass its token to ReceiveAsync through the Memory overload. When the token fires, the receive throws OperationCanceledException, and I return null rather than deliver a partial message. Any other socket error still falls into the existing empty catch around the task body, which is what happens today.

The fourth point concerns how the callback runs. Each connection has its own task, so two launches in quick succession can run received on two thread-pool threads at once. The existing comment already says UI work must be marshalled by the caller, and that stays true. But a caller that touches its own state in the callback has no reason to expect two concurrent invocations. A SemaphoreSlim with a count of one, held around the call, makes delivery one at a time. Reading still happens in parallel, so a slow client cannot hold up a fast one. I am not promising arrival order, because the semaphore does not guarantee it, and the comment will say only "one message at a time".

I considered reading connections in order inside the accept loop instead of spawning tasks. That would give ordering for free. But every accept would then wait on the slowest client, up to the full deadline, and one stuck connection would delay every later launch by five seconds. Parallel reads with serialized delivery avoid that.

I also considered stopping at the first newline instead of waiting for the half-close. The newline is the protocol's terminator, but a command-line argument can itself contain a newline. Today the only newline handling is TrimEnd, which keeps interior newlines, and cutting at the first one would break such arguments. So the loop still ends on the zero-byte read, and the final TrimEnd('\n') and Split stay exactly as they are. The wire format does not change, so an older instance and a newer one still understand each other.

I will move the reading into a private static method that returns string[]? and build it around the single decoder. The char buffer has to hold what one GetChars call can produce. That is a full byte buffer plus the up to three bytes the decoder may be carrying from the previous call. Encoding.UTF8.GetMaxCharCount(buffer.Length + 3) covers this safely.

On the zero-byte read I pass flush as true. An incomplete sequence at the very end then becomes U+FFFD instead of disappearing silently, which matches what the old GetString did for a stray byte.

The empty-argument case is unchanged. A hand-off with no arguments sends only "\n". It decodes to one newline character, TrimEnd turns it into an empty string, and the Split with RemoveEmptyEntries gives an empty array. That is what the comment in HandOffToRunningInstance promises.

Some comments need attention. The per-connection comment about the check running before each read becomes false and goes away. Its point about thread-pool threads and marshalling moves to the place where the gate is taken. The header comment gains a sentence on how each connection is read and delivered. Its claim that _listener is the only state shared by Listen and Stop remains true, because Stop never touches the gate.

The comment in HandOffToRunningInstance about the half-close ending the read loop is still accurate. But the sender should also know that an oversized message is now dropped on the other side, while the hand-off still returns true, because only the send is confirmed. I will add that caveat there.

Callers see two behaviour changes, and both belong in the task. An argument list whose joined text is longer than 65,536 characters is no longer delivered cut short. It is not delivered at all. And received is never entered by two threads at the same moment. Program.cs still gets true from the hand-off when a primary is listening, and the test that hands off ["--open"] still passes, since the sending side does not change.

Tests should pin several things down. First, an argument with a two-byte character placed so that the character spans byte 8,192 must arrive unchanged. Second, a message just over the cap must produce no callback, and one exactly at the cap must produce one. Third, a client that connects and stays silent must have its socket closed by the primary within a few seconds; the test can observe that as a zero-byte receive on its side. Fourth, two overlapping hand-offs whose callback blocks briefly must never be seen inside the callback together.

@@ -2,7 +2,8 @@
  * Keeps one running app per user through a Unix socket at SocketPath. HandOffToRunningInstance is
  * tried first: if it connects, the arguments are sent and this process can leave. Otherwise this
  * process becomes the primary and calls Listen, which replaces any stale socket file and accepts
- * connections in the background. Stop closes the listener and removes the file, and the static
+ * connections in the background. Each connection is read as one UTF-8 message under a size cap and a
+ * deadline, and the callback sees one message at a time. Stop closes the listener and removes the file, and the static
  * _listener is the only state that Listen and Stop share.
  */
 using System.Net.Sockets;
@@ -20,6 +21,16 @@
     private static extern uint geteuid();
 
     private static Socket? _listener;
+
+    // Longest hand-off message accepted, in characters, trailing newline included.
+    private const int MaxMessageChars = 65536;
+
+    // The sender writes everything and half-closes at once, so this is generous; it only stops a
+    // connection that never finishes from holding its task and socket forever.
+    private static readonly TimeSpan ReceiveDeadline = TimeSpan.FromSeconds(5);
+
+    // Lets the callback run for one message at a time while connections are read in parallel.
+    private static readonly SemaphoreSlim _deliveryGate = new(1, 1);
 
     private static string SocketPath
     {
@@ -49,7 +60,8 @@
             var payload = string.Join('\x1f', args) + "\n";
             socket.Send(Encoding.UTF8.GetBytes(payload));
             // Half-closing the send side makes the listener's receive return 0, which ends its
-            // read loop.
+            // read loop. A message longer than the listener's cap is dropped there, and this still
+            // returns true because only the send is confirmed.
             socket.Shutdown(SocketShutdown.Send);
             return true;
         }
@@ -98,22 +110,22 @@
                         {
                             try
                             {
-                                var buffer = new byte[8192];
-                                var text = new StringBuilder();
-                                int read;
-                                // Reads until the sender half-closes or 65,536 characters have
-                                // accumulated; the check runs before each read, so the last chunk
-                                // can push the total up to 8 KB past that.
-                                while ((read = await client.ReceiveAsync(buffer, SocketFlags.None)) > 0
-                                       && text.Length < 65536)
+                                var args = await ReadMessageAsync(client);
+                                if (args is null)
                                 {
-                                    text.Append(Encoding.UTF8.GetString(buffer, 0, read));
+                                    return;
                                 }
-                                var args = text.ToString().TrimEnd('\n')
-                                    .Split('\x1f', StringSplitOptions.RemoveEmptyEntries);
-                                // The callback runs on a thread-pool thread, one task per
-                                // connection, so any UI work must be marshalled by the caller.
-                                received(args);
+                                // The callback runs on a thread-pool thread for one message at a
+                                // time, so any UI work must still be marshalled by the caller.
+                                await _deliveryGate.WaitAsync();
+                                try
+                                {
+                                    received(args);
+                                }
+                                finally
+                                {
+                                    _deliveryGate.Release();
+                                }
                             }
                             catch { }
                         }
@@ -127,6 +139,47 @@
         }
     }
 
+    // Reads one hand-off message until the sender half-closes. Returns null when the text grows
+    // past MaxMessageChars or the sender has not finished within ReceiveDeadline, so a cut-off
+    // message is never handed to the callback.
+    private static async Task<string[]?> ReadMessageAsync(Socket client)
+    {
+        using var deadline = new CancellationTokenSource(ReceiveDeadline);
+        // One decoder for the whole message carries a multi-byte character that straddles two
+        // reads over to the next read instead of turning each half into U+FFFD.
+        var decoder = Encoding.UTF8.GetDecoder();
+        var buffer = new byte[8192];
+        // Room for a full buffer plus the up to three bytes the decoder may still be holding.
+        var chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length + 3)];
+        var text = new StringBuilder();
+        while (true)
+        {
+            int read;
+            try
+            {
+                read = await client.ReceiveAsync(buffer, SocketFlags.None, deadline.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return null;
+            }
+            // A zero-byte read is the half-close; flushing then turns an incomplete trailing
+            // sequence into U+FFFD rather than dropping it.
+            var count = decoder.GetChars(buffer, 0, read, chars, 0, read == 0);
+            text.Append(chars, 0, count);
+            if (text.Length > MaxMessageChars)
+            {
+                return null;
+            }
+            if (read == 0)
+            {
+                break;
+            }
+        }
+        return text.ToString().TrimEnd('\n')
+            .Split('\x1f', StringSplitOptions.RemoveEmptyEntries);
+    }
+
     public static void Stop()
     {
         try
